When the add-in starts, it checks whether its own folder is already in the TRUSTEDPATHS system variable by doing a plain, case-sensitive substring search. That gives wrong answers both ways. A longer sibling folder such as "...\DWG2XMLRibbon2" counts as a match, so the add-in's real folder is never added. A parent entry ending in "\..." does not count, and neither does the same folder written in different case, so a redundant entry gets appended.

Only append the folder when no existing entry already covers it. An entry covers the folder if it names that exact folder, ignoring case and trailing separators, or if it is a parent entry ending in "\...".

Today FixTrustedLocation reads TRUSTEDPATHS and works out the folder of the executing assembly as dll_path. If the variable is empty it is set to that folder. Otherwise the folder is appended unless trustedPaths.IndexOf(dll_path) finds it somewhere in the string. Any exception is swallowed, so the variable stays as it was. The decision rests entirely on that one IndexOf call, and the flaw is there.

IndexOf treats the variable as one flat string, but TRUSTEDPATHS is a semicolon-separated list of folders. A substring hit says nothing about whether some entry actually is the folder. Take trustedPaths = "C:\Addins\DWG2XMLRibbon2" and dll_path = "C:\Addins\DWG2XMLRibbon". IndexOf returns 0, fixIt stays false, and nothing changes. The add-in's folder is still untrusted, even though the code believes it took care of it. That is the serious half of the problem, because the method then silently does nothing.

The other half is the opposite mistake. IndexOf(string) uses a culture-sensitive comparison that is case-sensitive. On Windows, "c:\addins\dwg2xmlribbon" and "C:\Addins\DWG2XMLRibbon" are the same folder, yet the search misses and the folder gets appended a second time. The variable also accepts entries ending in "\...", which trust a folder together with everything below it. With trustedPaths = "C:\Addins\..." the add-in's folder is already trusted, but the substring search cannot see that, so another entry is added. Each redundant entry makes the list longer and harder for a user to tidy up.

What's needed is for the check to understand the list. I will split on ';' and look at each entry on its own. An entry covers dll_path in either of two cases. It is the same folder after normalisation, compared with OrdinalIgnoreCase. Or it ends in "\..." and the folder lies beneath it. The else-if condition becomes a call to a small helper, IsFolderTrusted, that answers exactly this. The appending branch stays as it is, so the existing trailing ';' handling and the final SetSystemVariable call keep their current behaviour.

Normalisation should be light. One option is Path.GetFullPath, but it has a trap here. Stripping "\..." from "C:\..." leaves "C:", and GetFullPath("C:") resolves to the current directory on drive C rather than the drive root. That would make the comparison depend on process state. So NormalizeFolder only trims surrounding whitespace and quotes, turns '/' into '\', and trims trailing '\' characters. "C:\" and "C:" then both become "C:", and "C:\Addins\" becomes "C:\Addins". For recursive entries I test target.StartsWith(entry + "\"), ignoring case. The added separator is what stops "C:\Addins\DWG2XMLRibbon2\..." from covering "C:\Addins\DWG2XMLRibbon". It also lets a drive-root entry like "C:\..." cover anything on that drive.

The recursive marker must be detected before separators are trimmed, or "\..." would get mixed up with ordinary trailing slashes. I check EndsWith("\...") after the entry has been trimmed and its slashes unified, so "C:/Addins/..." is recognised as well. Then I drop the last four characters and normalise what is left. An entry that becomes empty is skipped: a bare ";", a lone "\...", or stray whitespace between semicolons. Otherwise "" + "\" would match any path that starts with a backslash, such as a UNC share. If the target itself normalises to nothing, the helper returns false and the caller appends as before.

Some cases stay exactly as they are. An empty or null variable still takes the first branch and is set to dll_path. The appended text is still the raw dll_path, not the normalised form, so what lands in the variable looks the same as before. The whole body is still inside the existing try, so a surprise in the new parsing also leaves TRUSTEDPATHS untouched. The helpers are private and static, so nothing outside the class is affected, and the public surface of Initialization stays the same.

Worked through, the sibling example is trustedPaths = "C:\Addins\DWG2XMLRibbon2" with dll_path = "C:\Addins\DWG2XMLRibbon". Today nothing is written. With the new check the single entry normalises to "C:\Addins\DWG2XMLRibbon2", which does not equal the target and is not recursive. The variable becomes "C:\Addins\DWG2XMLRibbon2;C:\Addins\DWG2XMLRibbon". For the recursive example, trustedPaths = "c:\addins\..." with the same dll_path: today the result is "c:\addins\...;C:\Addins\DWG2XMLRibbon". With the new check the entry becomes "c:\addins" with recursive set, "C:\Addins\DWG2XMLRibbon" starts with "c:\addins\" ignoring case, and the variable is left alone.

A variable that already holds the folder with a trailing backslash, like "C:\Addins\DWG2XMLRibbon\", was handled correctly by IndexOf by accident, because dll_path is a prefix of that entry. It is still recognised now, this time on purpose, through the trailing-separator trim. Quoted entries, which some users write when a path contains spaces, are compared without their quotes. That is a small improvement over today, where a quoted exact match only worked because of the substring search.

The file's header comment says the folder is made sure to be "listed" in TRUSTEDPATHS. That wording would now be misleading, because a parent "\..." entry counts as coverage and no entry is added in that case. I will reword it to describe the new rule. I will also add a short comment at the append branch so the reason it is skipped is clear where it happens.

A test of IsFolderTrusted should pin these down:
- an exact match that differs only in case returns true;
- a trailing separator on either side still matches;
- a sibling folder whose name extends the target returns false;
- a parent "\..." entry returns true, but a parent entry without "\..." returns false;
- a drive-root "C:\..." covers a folder on C but not one on D;
- empty segments from ";;" or a lone "\..." never match.

Beyond the helper itself, the observable result of FixTrustedLocation should be checked: the variable is unchanged whenever coverage is found, and otherwise gains exactly one ';' plus dll_path.

@@ -1,7 +1,9 @@
 /*
  * Hooks the add-in into AutoCAD start-up. Initialize creates the ribbon palette set, subscribes to
  * its Loaded event and to document activation, and builds the tab once. It then makes sure the
- * add-in's own folder is listed in the TRUSTEDPATHS system variable. A single Command instance
+ * add-in's own folder is covered by the TRUSTEDPATHS system variable, either by an entry naming
+ * that folder (compared without regard to case or trailing separators) or by a parent entry
+ * ending in "\..."; only when neither exists is the folder appended. A single Command instance
  * held in a field serves the event handlers and is replaced when the palette loads.
  */
 using System;
@@ -89,8 +91,9 @@
                     trustedPaths = dll_path;
                     fixIt = true;
                 }
-                else if (trustedPaths.IndexOf(dll_path) == -1)
+                else if (!IsFolderTrusted(trustedPaths, dll_path))
                 {
+                    // Appended only when no existing entry already covers the folder.
                     if (trustedPaths[trustedPaths.Length - 1] != ';')
                         trustedPaths += ";";
                     trustedPaths += dll_path;
@@ -104,6 +107,50 @@
             }
         }
 
+        private static bool IsFolderTrusted(string trustedPaths, string folder)
+        {
+            // TRUSTEDPATHS is a ';'-separated list; an entry ending in "\..." also trusts every
+            // folder below it.
+            string target = NormalizeFolder(folder);
+            if (target.Length == 0)
+                return false;
+
+            foreach (string raw in trustedPaths.Split(';'))
+            {
+                string entry = raw.Trim().Trim('"').Replace('/', '\\');
+                if (entry.Length == 0)
+                    continue;
+
+                bool recursive = false;
+                if (entry.EndsWith("\\...", StringComparison.Ordinal))
+                {
+                    recursive = true;
+                    entry = entry.Substring(0, entry.Length - 4);
+                }
+
+                entry = NormalizeFolder(entry);
+                if (entry.Length == 0)
+                    continue;
+
+                if (String.Equals(entry, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The added separator keeps "C:\Addins\Foo2\..." from covering "C:\Addins\Foo".
+                if (recursive && target.StartsWith(entry + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Deliberately avoids Path.GetFullPath: "C:" would resolve to the current directory
+            // of drive C instead of its root.
+            if (String.IsNullOrEmpty(folder))
+                return String.Empty;
+            return folder.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+        }
+
         #endregion
     }
 }
